When a filled-surface viewer refuses a geometry and material, all anyone learns is "no". A curve, an invalid surface, a wireframe material and a vertex channel that the material never asks for all look the same. Someone writing a new viewer or material has to step through the check to find the cause.

Let callers ask a filled viewer why it refuses a pair, or the geometry and material of a node view. The answer should give the first condition that fails and, for a channel mismatch, every missing channel name. Which pairs are accepted must not change.

The compatibility check in this viewer folds several separate questions into one boolean. It asks the base viewer first, then whether the geometry is a valid surface, then whether the material is a SurfaceMaterial with a filled mode, then whether the geometry can be meshed with surface parameters, and finally whether every declared vertex channel is among the required ones. Each failure ends in the same false, so the knowledge of which question failed is lost at the moment it is known.

The channel question is where this hurts most. It compares names taken from the vertex declaration with names in RequiredSurfaceChannels, using plain string equality. A misspelt channel, or a material whose parameters do not ask for that channel, makes the viewer decline quietly. Nothing in the result separates that from handing it a curve, though the remedy is entirely different.

I want the check itself to produce the explanation, with the boolean derived from it. The alternative is a second diagnostic method that repeats the conditions beside the existing ones. That is less disruptive at first, but the two would drift apart as soon as somebody tightened one of them, and an explanation that disagrees with the decision is worse than none. So the existing body becomes ExplainCompatibility, and IsCompatible returns the IsCompatible property of its result.

The result needs two pieces of information: which condition failed, and the channel names when that is the condition. An enum carries the first and a small immutable class pairs it with the names. I prefer this to a formatted sentence, because a caller can branch on an enum value and choose its own wording, and a test can compare it without depending on text. Throwing is out of the question, since refusal is an ordinary answer while a viewer is being chosen.

Both types sit at namespace level and not inside the viewer. FilledGeometryViewer is generic in V, so a nested enum would be a different type for each vector type, and code handling both 2D and 3D viewers could not treat the answers alike. Neither type needs to know V, as the channel names are plain strings.

I report the first failing condition and do not collect them all. The conditions depend on one another: validity can only be asked of something that is a surface, the mode only exists on a SurfaceMaterial, and channels can only be compared once there are surface mesh parameters. Keeping the present order also keeps the present short-circuiting, so Helper.MeshParameters is still called only after the surface and material checks have passed.

Three of the present conditions join a pair of questions each. The test on a null surface or an invalid one becomes two verdicts, NotASurface and InvalidSurface, because one means the wrong kind of geometry and the other means bad data. In the same way a material that is not a SurfaceMaterial is separated from one whose mode is not filled. The combined meshing condition splits into NotMeshable and NoSurfaceMeshParameters, with the geometry asked first as it is today.

The channel step needs a little more care. Today All stops at the first channel that has no match. To be useful the answer should name every missing channel, so I select those without a match, drop repeats and see whether anything is left. An empty selection is exactly the case in which All returns true, including a declaration with no elements, so the decision is the same. The only extra work is checking the remaining channels after one has already failed.

Take a declaration with channels named Position and Normal, and parameters that require only Position. Under the present lines All accepts Position, fails on Normal, and the method returns false. Under the new lines the selection holds just Normal, the verdict is MissingChannels with that one name, and IsCompatible is still false. If the parameters require Position, Normal and a further channel, the present lines return true, and the new ones give Compatible with an empty list, because extra required channels remain allowed.

For a second case, take a curve that the base viewer accepts and that does not implement ISurface. The cast yields null, so the present code returns false from the first inner condition. The new code returns NotASurface from the same spot, before the material is looked at. If the curve also comes with a wireframe material, the answer is still NotASurface, which is what reporting the first failure means.

A caller more often holds a node view than a loose pair, so I also want an overload that takes an ISceneNodeView. It reads ActualMaterial and Geometry from the GeometryNodeView and passes them on. It expects that kind of view and dereferences the cast without a check, which its comment states. It never touches a device, so it can be asked about a view whether or not that view is hosted in a control.

One limit deserves to be written down. IsCompatible is an override that subclasses can override again, and a subclass may add conditions of its own. ExplainCompatibility knows only the conditions held here and in the base viewer, so for such a subclass it could say Compatible while the subclass refuses. I considered making it virtual, but the verdicts could not express an arbitrary extra condition anyway. The comment says what is covered, and whether any subclass narrows the check still has to be looked at.

Nothing changes for existing code. The signature and accessibility of IsCompatible stay as they are, it still consults the base implementation first, and it yields the same boolean for every pair. The constructor of the result class is internal, because only the viewer should issue verdicts, and the list of channels is read-only so that a caller cannot alter an answer it has been given. The opening description of the file should mention the new question beside IsCompatible.

Tests can use a small concrete subclass, since the viewer is abstract, and should pin one verdict per condition. The most valuable are the channel cases: two missing names are both reported in declaration order, a name declared twice is reported once, and a surplus of required channels still gives Compatible with an empty list. A pair failing two conditions should yield the earlier one. For every one of these inputs the subclass should also expose IsCompatible and confirm that it is true only for the Compatible verdict.

@@ -5,7 +5,7 @@
  * vertex declaration. On a miss, the subclass's DoCreate produces a mesh and DoUpdate writes it
  * into the buffers. The result is cached, so later views of the same geometry reuse the storage
  * instead of uploading it again. IsCompatible decides which geometry and material pairs this
- * viewer accepts.
+ * viewer accepts, and ExplainCompatibility names the condition that a refused pair fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,51 @@
 
 namespace LorsaRa.Modelling.Sharpdx.Scene.Viewers
 {
+    /// <summary>
+    /// The conditions a filled viewer puts to a geometry and material, in the order of checking.
+    /// </summary>
+    public enum FilledGeometryVerdict
+    {
+        Compatible,
+        /// <summary>The general geometry viewer already refuses the pair.</summary>
+        RejectedByBaseViewer,
+        NotASurface,
+        InvalidSurface,
+        NotASurfaceMaterial,
+        /// <summary>The mode of the surface material does not count as filled.</summary>
+        ModeNotFilled,
+        /// <summary>The geometry cannot be meshed with surface mesh parameters.</summary>
+        NotMeshable,
+        /// <summary>The material does not lead to surface mesh parameters.</summary>
+        NoSurfaceMeshParameters,
+        /// <summary>The vertex declaration names channels that the parameters do not require.</summary>
+        MissingChannels
+    }
+
+    /// <summary>
+    /// Tells whether a filled viewer accepts a geometry and material, and if not, why.
+    /// </summary>
+    public sealed class FilledGeometryCompatibility
+    {
+        internal FilledGeometryCompatibility(FilledGeometryVerdict verdict, params string[] missingChannels)
+        {
+            Verdict = verdict;
+            MissingChannels = new List<string>(missingChannels).AsReadOnly();
+        }
+
+        public FilledGeometryVerdict Verdict { get; private set; }
+
+        /// <summary>
+        /// Declared channels that are not required, empty unless Verdict is MissingChannels.
+        /// </summary>
+        public IList<string> MissingChannels { get; private set; }
+
+        public bool IsCompatible
+        {
+            get { return Verdict == FilledGeometryVerdict.Compatible; }
+        }
+    }
+
     public abstract class FilledGeometryViewer<V> : GeometryViewer<V> where V : struct, IVector<V, double>
     {
         public FilledGeometryViewer(VertexDeclaration vertexDeclaration)
@@ -79,6 +124,16 @@
         protected abstract IMesh<V> DoCreate(IGeometry<V> geometry, IMeshParameters<V> meshParameters);
 
         /// <summary>
+        /// Explains the verdict on the view's own geometry and actual material. Expects view to be
+        /// a GeometryNodeView, but needs no device.
+        /// </summary>
+        public FilledGeometryCompatibility ExplainCompatibility(ISceneNodeView<V> view)
+        {
+            GeometryNodeView<Mesh<V>, V> geometryNodeView = view as GeometryNodeView<Mesh<V>, V>;
+            return ExplainCompatibility(geometryNodeView.Geometry, geometryNodeView.ActualMaterial);
+        }
+
+        /// <summary>
         /// Unlike Create, this refills the existing mesh object in place. On a cache hit it only
         /// swaps in the shared storage.
         /// </summary>
@@ -119,20 +174,40 @@
         /// </summary>
         protected override bool IsCompatible(IGeometry<V> geometry, IMaterial<V> material)
         {
+            return ExplainCompatibility(geometry, material).IsCompatible;
+        }
+
+        /// <summary>
+        /// Names the first condition that the pair fails. Covers the conditions of this class and
+        /// its base, not those a subclass adds by overriding IsCompatible.
+        /// </summary>
+        public FilledGeometryCompatibility ExplainCompatibility(IGeometry<V> geometry, IMaterial<V> material)
+        {
             if (base.IsCompatible(geometry, material))
             {
                 ISurface<V> surface = geometry as ISurface<V>;
-                if (surface == null || !surface.IsValid)
-                {
-                    return false;
-                }
-                if (!(material is SurfaceMaterial<V>) || !LorsaRa.Modelling.Materials.Helper.IsFilled((material as SurfaceMaterial<V>).Mode))
-                {
-                    return false;
+                if (surface == null)
+                {
+                    return new FilledGeometryCompatibility(FilledGeometryVerdict.NotASurface);
+                }
+                if (!surface.IsValid)
+                {
+                    return new FilledGeometryCompatibility(FilledGeometryVerdict.InvalidSurface);
+                }
+                if (!(material is SurfaceMaterial<V>))
+                {
+                    return new FilledGeometryCompatibility(FilledGeometryVerdict.NotASurfaceMaterial);
+                }
+                if (!LorsaRa.Modelling.Materials.Helper.IsFilled((material as SurfaceMaterial<V>).Mode))
+                {
+                    return new FilledGeometryCompatibility(FilledGeometryVerdict.ModeNotFilled);
                 }
                 IMeshParameters<V> meshParameters = Helper.MeshParameters<V>(material);
-                if (geometry is IMeshable<ISurfaceMeshParameters<V>, V> &&
-                    meshParameters is ISurfaceMeshParameters<V>)
+                if (!(geometry is IMeshable<ISurfaceMeshParameters<V>, V>))
+                {
+                    return new FilledGeometryCompatibility(FilledGeometryVerdict.NotMeshable);
+                }
+                if (meshParameters is ISurfaceMeshParameters<V>)
                 {
                     IEnumerable<string> channels = VertexDeclaration.Select(e => e.ChannelName);
                     ISurfaceMeshParameters<V> surfaceMeshParameters = meshParameters as ISurfaceMeshParameters<V>;
@@ -140,10 +215,17 @@
                     // surface channels. The 2D declaration, for example, has only a position
                     // element, so the parameters must require a channel with that name. Extra
                     // required channels are allowed.
-                    return channels.All(channel => surfaceMeshParameters.RequiredSurfaceChannels.Any(ch => ch.Name.Equals(channel)));
-                }
-            }
-            return false;
+                    string[] missingChannels = channels
+                        .Where(channel => !surfaceMeshParameters.RequiredSurfaceChannels.Any(ch => ch.Name.Equals(channel)))
+                        .Distinct()
+                        .ToArray();
+                    return new FilledGeometryCompatibility(
+                        missingChannels.Length == 0 ? FilledGeometryVerdict.Compatible : FilledGeometryVerdict.MissingChannels,
+                        missingChannels);
+                }
+                return new FilledGeometryCompatibility(FilledGeometryVerdict.NoSurfaceMeshParameters);
+            }
+            return new FilledGeometryCompatibility(FilledGeometryVerdict.RejectedByBaseViewer);
         }
     }
 }
